When a line-up panel on the match result screen is filled a second time with a side that has fewer players on the pitch, the surplus formation slots stay visible with the previous side's details. Each fill should show only the slots its own players occupy.

Filling the panel starts with `pGridObject.RemoveChild()`, which clears the prefab instances an earlier call left under the grid. The formation slots get no such reset. `AddPlayer` binds a prefab to `FormationObject[ListIndex]` and then calls `SetActive(true)` on that slot, so a slot is switched on when a player takes it, and nothing in the fill sequence switches it off again when the next line-up has nobody for it. This can matter in practice, because `MatchResultPopupMgr` uses the same home and away controllers for both engine squads and record players.

Say the first fill takes eleven slots and the second takes nine. Today slots 0 to 8 are bound to the new players, while slots 9 and 10 remain active from the first fill and probably still show its names. With the reset, all the slots go inactive first, `AddPlayer` turns 0 to 8 back on, and 9 and 10 stay hidden. If both fills take eleven, all eleven slots end up active, just as they do now.

I put the reset beside `RemoveChild()` because that is already the point where leftovers are cleared, and both fill methods need it. The alternative is to hide only the tail once the players have been added, which avoids switching occupied slots off and on. That needs the final count carried into the cleanup, though, and resetting first keeps the rule simple: a slot is visible only if this fill activated it. The cost is that a slot already showing gets disabled and enabled again on a refill, so any enable-time behaviour on it runs again. I expect that to be harmless, but it should be checked in the scene.

The reset touches every entry of `FormationObject`, so a slot left unassigned in the inspector would now fail even for a short side; the scenes should be checked for that too. A test should fill one controller with eleven on-pitch players, then with nine, and assert that exactly the first nine slots are active. It should do this for engine players, for record players, and for one followed by the other.

@@ -110,8 +110,9 @@
 
 		F1GridHelper pGridObject = gameObject.transform.GetComponent<F1GridHelper>();
 		
-		// Clears prefab instances from an earlier call before new ones are added.
+		// Clears prefab instances and hides slots from an earlier call before new ones are added.
 		pGridObject.RemoveChild();
+		HideFormationSlots();
 		byte Index = 0;
 		for(byte i=0; i<PlayerInfoList.Count; ++i)
 		{
@@ -150,6 +151,7 @@
 		F1GridHelper pGridObject = gameObject.transform.GetComponent<F1GridHelper>();
 		
 		pGridObject.RemoveChild();
+		HideFormationSlots();
 		byte Index = 0;
 		for(byte i=0; i<PlayerInfoList.Count; ++i)
 		{
@@ -217,6 +219,18 @@
 		MatchResultPlayer_Prefab Prefab=obj.GetComponent<MatchResultPlayer_Prefab>();
 		Prefab.SetMatchResultRecordPlayer(FormationObject[ListIndex], mp);
 		FormationObject[ListIndex].SetActive(true);
+	}
+
+	/// <summary>
+	/// Deactivates every formation slot. `AddPlayer` activates the ones the new line-up uses, so a
+	/// shorter line-up leaves no slot showing a player from an earlier call.
+	/// </summary>
+	void HideFormationSlots()
+	{
+		for(int i=0; i<FormationObject.Length; ++i)
+		{
+			FormationObject[i].SetActive(false);
+		}
 	}
 
 	/// <summary>
